The strip has no upper limit on how many pieces are alive at once. A piece is retired only after it has rested on the ground for a while, and only from the oldest end. While paper comes out fast, or the oldest piece is still moving or hanging, pieces keep piling up. Each one costs a pooled object, a cloth and per-frame joint work. Users setting up a stage should be able to set a maximum piece count. Beyond that count the oldest pieces are retired straight away, whether or not they are resting. Leaving the setting at its default should keep today's behaviour.

Today a piece leaves paperList only through the removal loop at the end of Update. That loop looks at paperList[0] and breaks as soon as that piece has a negative stayTime. stayTime is negative while any of the piece's joints sits above DETECT_GROUND_Y. The loop also breaks while the time since the piece came to rest is below the wait computed from the count. So the count is bounded by nothing except the physics. If the oldest piece has not settled, every newer piece waits behind it. Meanwhile Pull keeps adding a new piece each time launchSpeed times deltaTime pushes the newest past PAPER_PIECE_LENGTH. At a launchSpeed of 10 that is about ten pieces a second. The shrinking wait only helps once pieces actually rest; at 12 or more pieces it bottoms out at 0.2 s.

What is missing is a hard ceiling that a stage can choose. I want an inspector-visible integer next to launchAngle and launchSpeed, with a Range attribute in the same style. Its default of 0 means no limit. Existing scenes and the code that sets up this component then behave exactly as before. StageMain only reads and writes launchAngle and writes launchSpeed, and StageScene only adds the component and reads PaperGrid.PNUM, so neither is affected.

The forced retirement does the same thing the resting path already does. It calls fader.FadeStart on the piece, queues its holder in freePaperGrids and removes index 0. Instead of writing those three lines twice, I move them into a small private helper that retires the oldest piece. Both the existing loop and the new trimming step call it. The comment on the removal loop still holds: a removed piece starts its fade and its holder is queued.

An alternative would be to refuse to start new pieces in Pull once the limit is reached. That would stall the roll and break the visual. The newest piece's joint 0 is tied to the launch point and the strip must keep coming. Retiring from the oldest end is also safe for the chain. Each older piece pins its joint 0 to paperList[i + 1], the newer neighbour, so nothing points at index 0. Removing it leaves every remaining pin intact.

I run the trimming before the wait is computed. That way stayT sees the count that actually remains this frame, and the resting loop then works on the trimmed list. The trimming condition is paperList.Count greater than maxPaperCount, and it only applies when maxPaperCount is above 0. Because the limit is then at least 1, the loop always stops with at least one piece left. That piece is the newest, since removal takes index 0 and the newest is last. The newest piece is never cut, which matters because its scale and spacing come from latestOneLength. A negative value set from code falls under the same guard as 0 and means no limit.

Take an example with maxPaperCount 8 and ten pieces at the end of a frame. Today, with ten pieces, stayT is (10 − 6) / 6 ≈ 0.667, so the wait is about 0.63 s. Nothing is removed until paperList[0] has rested that long. With the cap, the two oldest pieces start fading at once. stayT is then (8 − 6) / 6 ≈ 0.333, so the remaining eight wait about 1.07 s. With maxPaperCount 0, or any count at or below the limit, the trimming does nothing and the numbers match today's.

The header comment says that pieces lying on the ground are retired. With the cap that is no longer the only way, so I extend that sentence. The new field gets a summary stating the meaning of 0 and that the newest piece is always kept.

A test should check three cases. With the limit at 0, a non-resting oldest piece blocks removal as before. With the limit at N and N + 2 pieces, exactly the two oldest are faded and enqueued in one frame, even while airborne. With the limit at 1, the newest piece survives and keeps growing.

@@ -1,6 +1,7 @@
 /*
  * Simulates a paper strip unrolling from a roll at launchSpeed. The strip is a chain of pooled
- * pieces, each with six joints, and pieces that lie on the ground are retired. Each frame Update
+ * pieces, each with six joints, and pieces that lie on the ground are retired; an optional cap on
+ * the piece count retires the oldest pieces early. Each frame Update
  * calls Pull, which lengthens the newest piece by speed times deltaTime; once that would pass full
  * length, Pull starts new pieces from StageResource objects and a queue of reusable PaperGrid
  * holders. Update then moves joints by their velocities, applies drag and gravity, limits joint
@@ -178,6 +179,13 @@
     [Range(0.0f, 100.0f)]
     public float launchSpeed;
 
+    /// <summary>
+    /// Upper bound on live pieces; 0 means no bound. Pieces beyond it are retired from the oldest
+    /// end at once, resting or not. The newest piece is always kept.
+    /// </summary>
+    [Range(0, 100)]
+    public int maxPaperCount;
+
     void Start()
     {
         Init();
@@ -265,6 +273,17 @@
             pg.Init(go, GetLaunchPos(), nv * speed, stT / speed);
             paperList.Add(pg);
         }
+    }
+
+    /// <summary>
+    /// Retires the oldest piece: starts its fade and queues its holder for reuse.
+    /// </summary>
+    void RetireOldest()
+    {
+        PaperGrid pg = paperList[0];
+        pg.fader.FadeStart();
+        freePaperGrids.Enqueue(pg);
+        paperList.RemoveAt(0);
     }
 
     void Update()
@@ -410,6 +429,16 @@
             }
         }
 
+        // With maxPaperCount above 0, the oldest pieces beyond it are retired first, resting or
+        // not. The limit is at least 1 here, so the newest piece always remains.
+        if (maxPaperCount > 0)
+        {
+            while (paperList.Count > maxPaperCount)
+            {
+                RetireOldest();
+            }
+        }
+
         // The wait before retiring shrinks as pieces pile up: 6 or fewer pieces wait 1.5 s, 12 or
         // more wait 0.2 s, and 9 give stayT 0.5 and a wait of 0.85 s.
         float stayT = Mathf.Clamp01((paperList.Count - STAY_PAPER_COUNT_MIN) / (float)(STAY_PAPER_COUNT_MAX - STAY_PAPER_COUNT_MIN));
@@ -423,9 +452,7 @@
             if (pg.stayTime < 0.0f) break;
             if (Time.time - pg.stayTime >= (stayTime))
             {
-                pg.fader.FadeStart();
-                freePaperGrids.Enqueue(pg);
-                paperList.RemoveAt(0);
+                RetireOldest();
             }
             else
             {
